Google Play sign-in mishandles two situations. If Init is called again before the first activation has answered, the leaderboard service is started a second time, and each answer is then processed as a separate sign-in. If the service reports success but the local user has an empty id or the placeholder id "0", that id is still accepted and used for the auth request. Only one activation should run at a time, with repeated calls noted in the log. A success without a usable id should be treated as a failed sign-in, so that the player returns to the wrapped service.

Init calls base.Init and then starts LeaderboardAchievementService, but only while SocialPlatformActivated is false. That flag becomes true inside the callback, and the existing comment says that the callback may run later. Between the call and the callback, the guard therefore does not know that an activation is already in progress.

Take two Init calls made before any answer arrives. Both read SocialPlatformActivated as false, so both call LeaderboardAchievementService.Init with their own callback. If both report true, OnCallback runs twice and AuthorizationSuccess starts RequestAuthCoroutine twice for the same player. If the first reports false and the second true, the first answer restores the wrapped service and removes this component, and the second then tries to start a coroutine on a removed component. A login button carries PartnerKind.GooglePlus, so a second Init during a slow sign-in is probably reachable by an impatient player, although the exact route from button to Init still has to be checked.

The second weakness is in AuthorizationSuccess. It copies Social.localUser.id into uid without looking at it, marks the platform as authenticated and builds the auth request. A true result from the service only says that the sign-in call succeeded, not that the local user has been filled in. With an empty id, the present code logs an authenticated user with nothing after the colon, and the request identifies nobody. As far as I know, Unity's default user profile carries the id "0", and Google Play plugins use the same value when they have no user to describe. An empty check alone would therefore miss the likelier case. I should confirm this value against the plugin version in use.

For the first problem I want a separate SocialPlatformActivating flag instead of setting SocialPlatformActivated earlier. The existing flag is protected and means that the callback has fired, so a subclass may rely on that meaning. With two flags, Init can tell a finished activation from a running one: it returns silently in the first case, as it does today, and logs a short message in the second. The call to base.Init stays ahead of both checks, so the wrapped service still receives every Init call with its user id.

The order of the assignments matters. The new flag has to be set before LeaderboardAchievementService.Init is called, because the callback could also run before that method returns. If I set it afterwards, a synchronous callback would clear it first and Init would then leave it true for good. The callback clears SocialPlatformActivating and sets SocialPlatformActivated before it calls OnCallback, so both flags are already correct when the success or failure handling begins.

There is one regression to avoid. Today, if LeaderboardAchievementService.Init throws, SocialPlatformActivated is still false and a later Init call can try again. A pending flag that stayed true after the exception would block that retry for the life of the component. I therefore reset it in a catch block and rethrow with a plain throw, so the caller still gets the same exception.

For the unusable id I reuse AuthorizationFailed, since it already is the path that restores the wrapped service and removes this component. The alternative of keeping this component alive and waiting for a better id would need a retry and a time limit, and nothing here provides either. AuthorizationFailed also accepts a details string, so the log can show which id was rejected. The check has to come before SocialPlaltformAuthenticated and uid are set, otherwise a rejected sign-in would leave the component looking authenticated.

With the new code, two early Init calls produce one service start, one callback and one auth request. An id of "0" with a true result now leaves uid null, leaves SocialPlaltformAuthenticated false and logs the failure with "no usable user id: '0'". An id such as "12345" passes the check and follows the same steps as before. I compare with the exact string "0" and do not parse the id as a number, because user ids are opaque strings and an id that merely contains zeros must still be accepted.

The comments need attention as well. The class header should say that overlapping Init calls do not start another activation and that a success without a usable id takes the failure path. The comment on uid should say that it stays null until an id is accepted. The remark that uid must be set before GetAuthRequest belongs directly above that assignment once the check stands in between.

Tests should hold back the service callback, call Init twice and expect a single start, then release the callback and expect a single auth request. They should also cover a callback that runs synchronously, and a start that throws and is followed by a successful retry. For the id, the cases are null, empty, "0" and an ordinary value, and the first three must restore the wrapped service without sending an auth request.

@@ -1,8 +1,10 @@
 /*
  * Wraps another payment service (paymentService) and adds Google Play Games sign-in through
- * Unity's Social API. Init activates the leaderboard service once; its callback either stores the
- * local user id and sends a device auth request, or restores the wrapped service as
- * The.paymentService and removes this component. After server authorization, OnAuthorized loads
+ * Unity's Social API. Init activates the leaderboard service once, and Init calls made while that
+ * activation is still running do not start another. The callback either stores the local user id
+ * and sends a device auth request, or restores the wrapped service as The.paymentService and
+ * removes this component. A success without a usable user id is handled like a failure.
+ * After server authorization, OnAuthorized loads
  * the platform friends and syncs them with the server. Auth-info prefs record whether a login has
  * happened. Sharing only publishes win scores, and every other-partner login check returns false.
  */
@@ -18,15 +20,24 @@
     /// Set inside the init callback so that repeated Init calls do not start the service again.
     /// </summary>
     protected bool SocialPlatformActivated = false;
+    /// <summary>
+    /// True from the moment the service is asked to start until its callback fires, so that Init
+    /// calls made in between do not start the service a second time.
+    /// </summary>
+    protected bool SocialPlatformActivating = false;
     protected bool SocialPlaltformAuthenticated = false;
 
     public ProgressAbstract localProgress = null;
     public string localHash = null;
     /// <summary>
-    /// The Google Play user id; it is null until AuthorizationSuccess runs and is used in both the
-    /// auth request and the displayed id.
+    /// The Google Play user id; it is null until AuthorizationSuccess accepts an id and is used in
+    /// both the auth request and the displayed id.
     /// </summary>
     string uid;
+    /// <summary>
+    /// The id that the Social API reports when it has no signed-in user to describe.
+    /// </summary>
+    const string PlaceholderUserId = "0";
 
 	// ================================================================================================================
     public override float GetAuthTimeout()
@@ -52,15 +63,36 @@
     {
         base.Init(userid);
 
-        if (!SocialPlatformActivated)
-        {
-            // The callback may run later; the activation flag is only set once it fires.
+        if (SocialPlatformActivated)
+        {
+            return;
+        }
+
+        if (SocialPlatformActivating)
+        {
+            Debug.Log("Google play platform activation is already running");
+            return;
+        }
+
+        // Set before the call: the callback may run later, but it may also run before the call
+        // returns. SocialPlatformActivated is only set once the callback fires.
+        SocialPlatformActivating = true;
+
+        try
+        {
             LeaderboardAchievementService.Init(result =>
             {
+                SocialPlatformActivating = false;
                 SocialPlatformActivated = true;
                 Debug.Log("Google play platform activated with result: " + result);
                 OnCallback(result);
             });
+        }
+        catch
+        {
+            // The service did not start, so a later Init call may try again.
+            SocialPlatformActivating = false;
+            throw;
         }
     }
 
@@ -87,13 +119,28 @@
         IntegrationCallbacks.SyncAllLoginButtons();
     }
 
+    /// <summary>
+    /// The service can report success while the local user still has an empty or placeholder id.
+    /// </summary>
+    bool IsUsableUserId(string userID)
+    {
+        return !string.IsNullOrEmpty(userID) && userID != PlaceholderUserId;
+    }
+
     void AuthorizationSuccess()
     {
-        // The uid must be set before GetAuthRequest, which reads it.
         string userID = Social.localUser.id;
+
+        if (!IsUsableUserId(userID))
+        {
+            // The auth request would identify nobody, so the wrapped service takes over.
+            AuthorizationFailed("no usable user id: '" + userID + "'");
+            return;
+        }
 
         Debug.Log("Google play platform authenticated, user: " + userID);
         SocialPlaltformAuthenticated = true;
+        // The uid must be set before GetAuthRequest, which reads it.
         uid = userID;
         AuthRequest request = GetAuthRequest();
         StartCoroutine(RequestAuthCoroutine(request));
